Taps meant for a jump are held back past the right edge of each start range by a fixed 10 units, so every level has the same dead zone. Level designers need to set that distance per level, while current levels keep today's behaviour.

In moveBall a pending tap returns early while the ball's x lies between startX1 and startX2 + 10, or between startX3 and startX4 + 10, with both bounds inclusive. The flag stays set, so the jump fires once the ball leaves that band and meets the jump conditions. The 10 is a literal inside the condition. The start ranges themselves are public and set per level in the inspector, but the width of the hold-back past them is not. On a level with a short run-up, or with an early jump spot just past the start range, there is no way to shrink it. On a level where the push carries the ball far, there is no way to widen it.

I want to expose the margin as a public float on the component next to the startX fields, so it shows in the inspector with the ranges it belongs to. It defaults to 10 so scenes and the level setup that only assigns nextLevel behave exactly as now. A newly added serialized field should probably pick up its initializer value in existing scenes. I considered deriving the margin from power, since a stronger push probably carries the ball further, but that ties jump timing to a physics guess. A plain distance is what the existing bounds already use.

The same margin applies to both start ranges, as the literal does today. respawnStartXFinishX resets the x bounds and the level-23 counter, and it should keep leaving the margin alone because the margin is a design setting, not run state. A margin of 0 holds taps back only inside the ranges themselves. A negative value would shrink the band below startX2, which I leave to the designer. The doc comment on the start fields and the worked example in moveBall both mention the 10 and must now name the field. A test should pin that the default still holds back a tap at x 53 with startX2 43, and that a smaller margin releases it.

With startX1 23 and startX2 43, a tap at x 50 is held back today, because 50 <= 53. It is still held back with the default margin. With tapIgnoreMargin set to 5, the upper bound is 48, so the same tap goes on to the jump checks: upgrade flag, no countdown, jumps left, and y strictly between jumpY1 and jumpY2.

@@ -46,12 +46,17 @@
 	public float finishX2 = 44;
 	/// <summary>
 	/// A press is accepted strictly inside either start range. Taps are ignored inside each range
-	/// widened by 10 on the right, and those bounds are inclusive.
+	/// widened by tapIgnoreMargin on the right, and those bounds are inclusive.
 	/// </summary>
 	public float startX1 = 23;
 	public float startX2 = 43;
 	public float startX3 = 23;
 	public float startX4 = 43;
+	/// <summary>
+	/// How far past startX2 and startX4 taps are still held back. The default of 10 keeps the
+	/// previous behaviour; 0 holds taps back only inside the start ranges themselves.
+	/// </summary>
+	public float tapIgnoreMargin = 10;
 	/// <summary>
 	/// Awake stores nextLevel - 1 as "LEVEL". For example, nextLevel 5 stores 4, and loadMyLevel
 	/// later clears the key "attempts4".
@@ -246,9 +251,9 @@
 		
 		if(flagTapBegan)
 		{
-			// For example, with startX1 23 and startX2 43, taps are held back for 23 <= x <= 53.
-			// The flag stays set, so the jump can still fire later.
-			if(   (transform.position.x >= startX1 && transform.position.x <= (startX2+10)) || (transform.position.x >= startX3 && transform.position.x <= (startX4+10))  )
+			// For example, with startX1 23, startX2 43 and tapIgnoreMargin 10, taps are held back
+			// for 23 <= x <= 53. The flag stays set, so the jump can still fire later.
+			if(   (transform.position.x >= startX1 && transform.position.x <= (startX2+tapIgnoreMargin)) || (transform.position.x >= startX3 && transform.position.x <= (startX4+tapIgnoreMargin))  )
 				return;
 				
 			// A jump needs the upgrade flag, no countdown running, jumps left and y strictly
